The card import test covers deletion only through a card that does not exist, and its one update keeps the seeded card's holder name. If an import stopped deleting cards, or ignored a changed holder name, nothing here would fail. Please cover an import file that renames one card already on the server and deletes another. It should check both the results the import window reports and what the card list shows afterwards. The existing import case must keep checking everything it checks today, and importing a few rows should be easy for any test in this class.

ImportCardsFromAFile feeds three rows to the import window: an add with a picture, an update of card 1, and "Delete,999,,,". The expected results are Add, Update and Error. The deletion is there to show the server's error on a row, so the successful path of a Delete row is never taken. An import that answered every deletion with an error would still satisfy this case.

The update row is narrow too. It sends "Update,1,Jane Doe,00001:00009,", and the later check finds the card under Jane Doe and compares only the number. The row names the same holder the test then searches for, so a holder name dropped during an update would go unnoticed as long as the number arrived. A rename makes that visible, because the old name must stop matching and the new one must start.

The seed is the wrong place to try either of these. Jane Doe is searched for by name in this very test, and the server is shared by the whole class, so renaming or deleting that card would make other tests depend on the order they run in. I would rather have the new case create its own two cards with Add, look them up with Load to learn their ids, and build the import rows from those ids. The names Rename Before, Rename After and Delete Target are picked so that no other search should match them.

Importing currently means writing a file with the header line, building the window, running ImportCommand, waiting until every row shows its result and collecting the result types. A second case would need all of that again, so I move it into a helper, Import, beside Add. It takes the rows as text, each ending in a newline, puts the header in front, and returns the results as an array. Taking text rather than some row object keeps the CSV readable in the test, including the empty Action column that the add case relies on.

The file gets a unique name directly in the temp directory, and the helper deletes it once all rows have results. The existing test still needs its own folder for face.png, since the picture bytes are compared after the import, and its closing Directory.Delete still clears that folder. The picture is passed as a full path under the temp directory, so it should not matter that the CSV no longer sits next to it. The wait condition is the same as before, so a row that never gets a result still fails the test instead of hanging it.

For the existing case the rows are the same three strings in the same order, so the expected array remains Add, Update, Error. For the new case, suppose the two added cards get ids 12 and 13. The file then holds "Update,12,Rename After,00050:00003," and "Delete,13,,,". The first result must be Update. Searching for Rename Before must give nothing, Rename After must give one row with id 12 and number 00050:00003, and Delete Target must give nothing. Comparing the id matters, because an import that deleted the old card and added a fresh card under the new name would otherwise look like a rename.

For the deletion I only require that the result is not Error. There is probably a dedicated result value for a successful delete, but its name still has to be checked, and the empty search is the stronger proof anyway. The two results are read by position, which rests on the rule already stated in the test that results come back in file order. Whether the test server really carries out a delete of an existing card is something the first run has to confirm.

Other test classes take StandInWithSeed from here as their class fixture. That type and its constructor are untouched, and Import is private, so those classes have nothing to adapt. The comment at the top of the file describes the helpers by name, so it has to mention the new one as well.

@@ -2,9 +2,10 @@
  * Exercises the desktop client's card screens against a SmartService server started once per test
  * class from the seed file. Before every test the constructor points the shared RenvenorContext at
  * that server and logs in with the login command. Helpers then drive view models directly: Load
- * runs the page's filter command and waits for its card list, and Add saves a new card through the
- * card window and waits for it to close. Because the server lives for the whole class, cards added
- * by one test stay visible to the next, so each test searches for holder names no other test uses.
+ * runs the page's filter command and waits for its card list, Add saves a new card through the card
+ * window and waits for it to close, and Import runs rows of cards through the import window and
+ * returns their results. Because the server lives for the whole class, cards added by one test stay
+ * visible to the next, so each test searches for holder names no other test uses.
  */
 extern alias Desktop;
 extern alias StandIn;
@@ -111,6 +112,19 @@
             Assert.Equal(WindowResult.OK, closed.WindowResult);
         }
 
+        private static ImportCardActionResultType[] Import(string rows)
+        {
+            // The header is written here; each row must end with a newline.
+            var file = Path.Combine(Path.GetTempPath(), "d3-import-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, "Action,ID,UserName,CardNumber,Picture\n" + rows);
+            var window = new ImportCardsWindowViewModel { ImportFile = new FileInfo(file) };
+            window.ImportCommand.Execute(null);
+            // The import is asynchronous; it is complete once every row shows its result.
+            WaitFor(() => window.ImportedCards != null && window.ImportedCards.All(c => c.IsResultVisible));
+            File.Delete(file);
+            return window.ImportedCards.Select(c => c.ResultType).ToArray();
+        }
+
         [Fact]
         public void CardListLoadsAndFilters()
         {
@@ -158,20 +172,12 @@
             var picture = Path.Combine(folder, "face.png");
             using (var bitmap = new System.Drawing.Bitmap(4, 4))
                 bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            var file = Path.Combine(folder, "cards.csv");
             // A row with an empty Action is expected to give an Add result; results come back in
             // file order.
-            File.WriteAllText(file, "Action,ID,UserName,CardNumber,Picture\n"
-                + ",,Imported Holder,00099:00001," + picture + "\n"
+            var results = Import(",,Imported Holder,00099:00001," + picture + "\n"
                 + "Update,1,Jane Doe,00001:00009,\n"
                 + "Delete,999,,,\n");
 
-            var window = new ImportCardsWindowViewModel { ImportFile = new FileInfo(file) };
-            window.ImportCommand.Execute(null);
-            // The import is asynchronous; it is complete once every row shows its result.
-            WaitFor(() => window.ImportedCards != null && window.ImportedCards.All(c => c.IsResultVisible));
-
-            var results = window.ImportedCards.Select(c => c.ResultType).ToArray();
             Assert.Equal(new[] { ImportCardActionResultType.Add, ImportCardActionResultType.Update, ImportCardActionResultType.Error }, results);
             var added = Load(new CardsViewModel(), "Imported Holder").Single();
             var stored = (IValueRestResponse<MemoryStream>)ServiceProvider.Instance.Resolve<IPictureService>()
@@ -182,5 +188,30 @@
             Assert.Equal("00001:00009", Load(new CardsViewModel(), "Jane Doe").Single().CardNumber);
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// A file that changes cards already on the server: one renamed, one deleted.
+        /// </summary>
+        [Fact]
+        public void ImportRenamesAndDeletesExistingCards()
+        {
+            Add("Rename Before", "00050:00001");
+            Add("Delete Target", "00050:00002");
+            var renamed = Load(new CardsViewModel(), "Rename Before").Single();
+            var deleted = Load(new CardsViewModel(), "Delete Target").Single();
+
+            var results = Import("Update," + renamed.ID + ",Rename After,00050:00003,\n"
+                + "Delete," + deleted.ID + ",,,\n");
+
+            Assert.Equal(2, results.Length);
+            Assert.Equal(ImportCardActionResultType.Update, results[0]);
+            Assert.NotEqual(ImportCardActionResultType.Error, results[1]);
+            // The same id under the new name: the card was changed, not added a second time.
+            Assert.Empty(Load(new CardsViewModel(), "Rename Before"));
+            var row = Load(new CardsViewModel(), "Rename After").Single();
+            Assert.Equal(renamed.ID, row.ID);
+            Assert.Equal("00050:00003", row.CardNumber);
+            Assert.Empty(Load(new CardsViewModel(), "Delete Target"));
+        }
     }
 }
